FakePrinterCollection can only simulate printers arriving. Once a refresh has made a printer visible it stays visible for good, and although the class exposes PrinterRemoved, a test has no way to make it fire. Code that reacts to a printer disappearing therefore can't be exercised against the fake.

Tests should be able to call RemoveFakePrinter(printer). A printer still staged is dropped silently. A visible one stays until the next RefreshAllPrintersAsync, which takes it out and announces it through PrinterRemoved before any new arrivals. The call should report whether there was anything to remove. Tests that never remove a printer must behave as before.

The fake models discovery in two stages: a printer is staged with AddFakePrinter, and RefreshAllPrintersAsync moves it into the visible collection and announces it with CalviTiadded. That covers half of what a printer collection does. The other half, a device being unplugged or dropping off, has an event declared for it in PrinterRemoved, but the refresh only ever puts printers in. Its own comment says so: printers stay visible across refreshes.

The consequence is concrete. Suppose A and B are visible and a test wants to check what its subject does when A goes away. Today it can refresh as often as it likes; RefreshedPrinters still holds A and B, both get their status updated again, and PrinterRemoved stays silent. The test's only ways out are another fake or skipping the case.

The first question is when a removal should take effect. I could drop the printer from the visible list and raise the event right inside the call. That is shorter, but it breaks the model the class is built on, where the outside world changes first and the collection notices on a refresh. Existing tests rely on that delay for arrivals: one stages a fake, asserts that GetCollection is empty, refreshes, and only then expects the fake. I want departures to follow the same rhythm, so a visible printer waits in a separate list, DepartingPrinters, until the next refresh.

A staged printer is different. Nobody has been told about it, so announcing its removal would be an event for something no subscriber has met. RemoveFakePrinter therefore tries GeneratedPrinters first and, if the printer is there, takes it back and returns true. The following refresh neither adds nor removes it.

Duplicates need some thought, because the refresh doesn't check for them: a printer staged twice ends up visible twice. I treat each call as taking away one entry, which matches how IList.Remove behaves. To keep the bookkeeping honest, a removal is accepted only while fewer removals are waiting for that printer than there are visible entries. With A visible twice and nothing staged, three calls in a row return true, true and false, and the next refresh raises PrinterRemoved twice and leaves no A behind. With A visible once, a second call before the refresh returns false instead of queuing a departure that has nothing to remove.

Returning a bool seems right for a printer the collection doesn't hold. Throwing would be harsher than necessary, and a void method would hide a mistake such as removing the wrong instance. A test that cares can assert on the result, and one that doesn't can ignore it. The count uses the default equality comparer, the same rule List uses in Remove, so the check and the actual removal agree on what counts as the same printer.

Order within the refresh matters as well. I handle departures before arrivals. Take A visible, then removed, then staged again, which is how a test would mimic a quick replug. With departures first, subscribers see PrinterRemoved for A, then CalviTiadded for A, and A is visible at the end. The other way round, A would briefly be present twice and the last thing a subscriber hears would be that it is gone, while the collection still holds it. Departures first also means the status pass that follows never touches a printer that has just left.

For the loop itself I take departures from the front of the list one at a time, removing each from the waiting list and from the visible list before raising the event. A handler that looks at GetCollection then already sees the printer gone. It also means a PrinterRemoved handler may ask for another visible printer to be removed without upsetting an enumeration; that request is simply served by the same loop. A foreach over DepartingPrinters would throw in that situation.

One limit remains, and I leave it alone. The arrivals loop is a foreach over GeneratedPrinters, so a CalviTiadded handler that removes a staged printer changes the list being walked and makes the loop throw, just as staging another printer from such a handler does today. Reworking how arrivals are processed is a separate question, and removing a printer in the middle of its own announcement is probably not something tests need.

Back to A and B visible, now with the new behaviour. RemoveFakePrinter(A) returns true, and until the refresh both GetCollection and GetAllFakePrinters still include A. The refresh raises PrinterRemoved once with A, the collection becomes just B, and only B has its status updated. If nothing has been removed, DepartingPrinters is empty, the new loop does not run, and the refresh proceeds exactly as it does now.

Several comments have to move with this. The header describes only arrivals, the refresh comment claims printers stay visible across refreshes, and the note on GetAllFakePrinters should say that a printer waiting to leave is still listed. The returned sequence is the live list, which could only grow until now; it can shrink as well, so I spell out that a caller who wants a fixed set has to copy it. I keep the method on the fake alone and leave IPrinterCollection untouched, since unplugging a device is something a test does and not something production code asks of a collection.

Tests should pin down four things: removing a visible printer changes nothing until the refresh and then raises PrinterRemoved once; removing a staged printer raises neither event; a remove followed by staging the same printer gives removed and then added; and the return value is false for an unknown printer and for one call too many. Recording both events into a single list is the simplest way to check the order.

@@ -1,9 +1,11 @@
 /*
  * Simulates printer discovery. Tests stage printers with AddFakePrinter, and
  * RefreshAllPrintersAsync moves them into the visible collection, announcing each with
- * CalviTiadded and then updating the status of every visible printer. GetCollection returns only
- * refreshed printers, while GetAllFakePrinters also includes staged ones. The TCP and USB refresh
- * methods either find nothing or throw NotSupportedException.
+ * CalviTiadded and then updating the status of every visible printer. RemoveFakePrinter simulates
+ * a printer going away: a staged printer is dropped at once, while a visible one stays until the
+ * next refresh, which takes it out before adding anything and announces it with PrinterRemoved.
+ * GetCollection returns only refreshed printers, while GetAllFakePrinters also includes staged
+ * ones. The TCP and USB refresh methods either find nothing or throw NotSupportedException.
  */
 namespace Torlafen.Print.Mock
 {
@@ -22,7 +24,12 @@
 
         public event System.EventHandler<ITorlafenPrinter>? CalviTiadded;
 
+        // Raised during a refresh, once for each visible entry that RemoveFakePrinter took away.
         public event System.EventHandler<ITorlafenPrinter>? PrinterRemoved;
+
+        // Visible printers that the next refresh takes out. Until then they are in
+        // RefreshedPrinters as well.
+        private IList<ITorlafenPrinter> DepartingPrinters { get; } = new List<ITorlafenPrinter>();
 
         private IList<ITorlafenPrinter> GeneratedPrinters { get; } = new List<ITorlafenPrinter>();
 
@@ -36,7 +43,8 @@
         public IEnumerable<FakeTorlafenPrinter> GetAllFakePrinters()
         {
             // OfType drops any staged or refreshed printer that is not a FakeTorlafenPrinter, and
-            // staged printers come first.
+            // staged printers come first. A visible printer that waits to be removed is still
+            // included, because it only goes away with the next refresh.
             var generated = this.GeneratedPrinters.OfType<FakeTorlafenPrinter>();
             var refreshed = this.RefreshedPrinters.OfType<FakeTorlafenPrinter>();
             return generated.Concat(refreshed);
@@ -51,8 +59,19 @@
 
         public async Task<IEnumerable<ITorlafenPrinter>> RefreshAllPrintersAsync()
         {
-            // Printers stay visible across refreshes. Nothing checks for duplicates, so a printer
-            // staged twice is added twice.
+            // Departures come before arrivals, so a printer that is removed and then staged again is
+            // announced as removed first and as added afterwards. Taking them from the front one at a
+            // time lets a PrinterRemoved handler ask for further removals.
+            while (this.DepartingPrinters.Count > 0)
+            {
+                var departing = this.DepartingPrinters[0];
+                this.DepartingPrinters.RemoveAt(0);
+                this.RefreshedPrinters.Remove(departing);
+                this.PrinterRemoved?.Invoke(this, departing);
+            }
+
+            // Printers stay visible across refreshes until RemoveFakePrinter is called for them.
+            // Nothing checks for duplicates, so a printer staged twice is added twice.
             foreach (var printer in this.GeneratedPrinters)
             {
                 this.RefreshedPrinters.Add(printer);
@@ -68,7 +87,9 @@
                 await printer.UpdateStatusAsync().ConfigureAwait(false);
             }
 
-            // The live list is returned, so later refreshes change what the caller holds.
+            // The live list is returned, so later refreshes change what the caller holds. They can
+            // take printers out as well as add them, so a caller that wants a fixed set has to copy
+            // it.
             return this.RefreshedPrinters;
         }
 
@@ -90,6 +111,35 @@
         public Task<IEnumerable<ITorlafenPrinter>> RefreshUsbPrintersAsync()
         {
             return Task.FromResult(Enumerable.Empty<ITorlafenPrinter>());
+        }
+
+        public bool RemoveFakePrinter(ITorlafenPrinter printer)
+        {
+            // A printer that is still staged was never announced, so it is taken back at once and
+            // no event is raised for it.
+            if (this.GeneratedPrinters.Remove(printer))
+            {
+                return true;
+            }
+
+            // Each call takes away one entry. A printer can be visible more than once, so as many
+            // removals can wait for it as it has visible entries, and no more.
+            var waiting = CountOf(this.DepartingPrinters, printer);
+            var visible = CountOf(this.RefreshedPrinters, printer);
+            if (waiting >= visible)
+            {
+                return false;
+            }
+
+            this.DepartingPrinters.Add(printer);
+            return true;
+        }
+
+        private static int CountOf(IEnumerable<ITorlafenPrinter> printers, ITorlafenPrinter printer)
+        {
+            // The same comparison that List uses in Remove, so both agree on what is a match.
+            var comparer = EqualityComparer<ITorlafenPrinter>.Default;
+            return printers.Count(p => comparer.Equals(p, printer));
         }
 
         private string GetNameForPrinterType(System.Type tPrinter)
